The service organisations report prints one line per stored record. An organisation that serves a structure under successive terms therefore appears several times in a row, even when its service never stopped, and the reader has to piece the dates together. Please show unbroken service by one organisation, with the same type and the same note, as a single numbered line that covers the whole period. Periods with a real gap, different notes, records without an organisation code, and anything that follows a record with no end date must stay on separate lines. Date format and order stay as they are.

Execute reads the I_SORG rows for one structure and turns each of them into one ServiceOrg row, with its own number in N and its own OrgPeriod. Nothing in the loop relates one row to another. If an organisation's service is stored as two consecutive terms, the report prints two lines that differ only in their number and dates. For a list meant to show who served the structure and when, that is a record-level view where a period-level view is more useful.

Take two rows with C_ORG 17, C_TYP_ORG 2 and an empty PRIM, one running from 01.01.2010 to 31.12.2011 and the other from 01.01.2012 to 31.12.2013. Under Russian culture the present loop prints "01.01.2010 - 31.12.2011" as one line and "01.01.2012 - 31.12.2013" as the next. With the joining in place, there is one line reading "01.01.2010 - 31.12.2013". If the second term starts on 15.01.2012 instead, the difference between that start and the previous end is 15 days, so both lines remain, as they do today.

I do the joining before the ServiceOrg rows are built, in a separate step that returns a list of periods. Patching a ServiceOrg row that is already in the dataset would be awkward, because OrgPeriod is finished text by then and the dates would have to be parsed back out of it. Writing the later end date into the source DataRow would avoid a small holder class, but it would alter the query result and depend on its columns being writable. Holding the start and end as dates keeps the formatting in one place, and the numbering needs no attention because N is only assigned to lines that are actually printed.

Identity should rest on codes and not on the displayed text. Two different organisations can share a short name, and comparing SNAM would silently merge them. The query therefore has to return C_ORG and C_TYP_ORG alongside the columns it already selects. Both are columns of I_SORG that the existing joins use, so no new join is needed. A row whose C_ORG is null says nothing about who the organisation is, so two such rows must not be joined. A code that has no match in S_SORG still identifies one organisation, so those rows can be joined, and the line keeps the existing placeholder name.

PRIM is printed as OrgExtra, so joining rows with different notes would either lose text or require some way of combining it. I only join when the notes are equal as strings, which treats a null note and an empty one alike, just as Convert.ToString already does on output. The ORDER BY sorts by type name and then by GOD, so periods of one organisation within one type arrive in order of start date, although another organisation may stand between them. For that reason I search for the last matching period and do not look only at the immediately preceding row. The joined line keeps the position of its first record.

The end date looks inclusive in the printed range, so a term that starts the day after the previous end counts as continuous, as does one that starts on the same day or earlier. I compare by subtracting the dates, because adding a day to an end date would overflow if someone stored the maximum date as a marker. A later record that lies inside the earlier period must not shorten it, so the end only moves forward. If the later record has no end date, the joined line has none either and prints only its start. A period that is already open is not extended, because its actual end is unknown and a later record beside it may point to a data problem worth seeing.

The cast of GOD to DateTime moves into the joining step along with its comment. A null start still fails there, because this change is not meant to decide how such a record should be printed. The passport page assigns the result of Execute to ServiceOrgs.ReportSource, and that call is unaffected because the signature and return type stay the same. The page simply receives fewer lines when terms are continuous. The joining step takes a DataRowCollection, since resultBlocks is probably a DataTable given how its Rows are enumerated.

Tests should pin down the adjacent-day case, the 15-day gap, a contained period and a final open term. They should also cover two organisations whose terms interleave within one type, two rows that differ only in PRIM, two rows with a null C_ORG, and consecutive numbering after a join. One limit remains: if two matching records share a start date and only one of them is open, the result depends on which the database returns first, because the ORDER BY does not break that tie. I accept that, since both outcomes still show the service on a line with no end date.

@@ -1,7 +1,8 @@
 /*
  * Lists the organisations that have served one structure. I_SORG rows for rParams.SingleIsso are
  * read with the organisation type and short name from lookups, sorted by type name and then by
- * start date. Each row becomes a ServiceOrg row. The period text is built from the start date and
+ * start date. Rows with the same organisation, type and note whose periods meet or overlap are
+ * joined, and each result becomes a ServiceOrg row. The period text is built from the start date and
  * an optional end date, and an organisation with no name match gets a placeholder. The dataset
  * goes to base.Execute through rParams.Clone.
  */
@@ -10,6 +11,7 @@
 using Ais7ReportCore;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ais7ClientModuleReportCommon.Passport
@@ -36,15 +38,17 @@
             // aliases, so rows are grouped by type name and then sorted by start year column GOD.
             var resultBlocks = db.ExecSQLReader(string.Format(@"select I_SORG_C_TYP_ORG_S_TYP_ORG.N_TYP_ORG as I_SORG_C_TYP_ORG_S_TYP_ORG_N_TYP_ORG,
                  I_SORG_C_ORG_S_SORG.SNAM as I_SORG_C_ORG_S_SORG_SNAM, I_SORG_11.GOD as I_SORG_11_GOD,
-                I_SORG_11.GOD_END as I_SORG_11_GOD_END, I_SORG_11.PRIM as I_SORG_11_PRIM 
+                I_SORG_11.GOD_END as I_SORG_11_GOD_END, I_SORG_11.PRIM as I_SORG_11_PRIM,
+                I_SORG_11.C_ORG as I_SORG_11_C_ORG, I_SORG_11.C_TYP_ORG as I_SORG_11_C_TYP_ORG 
                 from I_SORG I_SORG_11 left outer join S_TYP_ORG I_SORG_C_TYP_ORG_S_TYP_ORG on (I_SORG_C_TYP_ORG_S_TYP_ORG.C_TYP_ORG = I_SORG_11.C_TYP_ORG) 
                 left outer join S_SORG I_SORG_C_ORG_S_SORG on (I_SORG_C_ORG_S_SORG.KOR = I_SORG_11.C_ORG) 
                 where I_SORG_11.C_ISSO = {0} order by I_SORG_C_TYP_ORG_S_TYP_ORG_N_TYP_ORG, I_SORG_11_GOD  ", rParams.SingleIsso));
 
             var reportDataSet = new ais7ReportDataSetPasport();
             short i =0 ;
-            foreach (DataRow bRow in resultBlocks.Rows)
+            foreach (var period in JoinPeriods(resultBlocks.Rows))
             {
+                var bRow = period.Row;
                 var dRow = reportDataSet.ServiceOrg.NewServiceOrgRow();
                 // Numbers follow the type-then-date order of the query.
                 dRow.N = ++i + ".";
@@ -52,11 +56,10 @@
                 // shown as "[нет данных]".
                 dRow.OrgName = bRow["I_SORG_C_ORG_S_SORG_SNAM"] != DBNull.Value ? Convert.ToString(bRow["I_SORG_C_ORG_S_SORG_SNAM"]) : "[нет данных]";
                 dRow.OrgType = Convert.ToString(bRow["I_SORG_C_TYP_ORG_S_TYP_ORG_N_TYP_ORG"]);
-                // GOD is cast to DateTime directly, so it must not be null. Dates use the current
-                // culture's short format, for example "01.03.2010 - 31.12.2015" under Russian
-                // culture, or just "01.03.2010" when there is no end date.
-                dRow.OrgPeriod = ((DateTime)(bRow["I_SORG_11_GOD"])).Date.ToShortDateString() 
-                    + (bRow["I_SORG_11_GOD_END"] != DBNull.Value ? (" - " + ((DateTime)(bRow["I_SORG_11_GOD_END"])).Date.ToShortDateString()) : "");
+                // Dates use the current culture's short format, for example "01.03.2010 - 31.12.2015"
+                // under Russian culture, or just "01.03.2010" when there is no end date.
+                dRow.OrgPeriod = period.Start.ToShortDateString()
+                    + (period.End.HasValue ? (" - " + period.End.Value.ToShortDateString()) : "");
                 dRow.OrgExtra = Convert.ToString(bRow["I_SORG_11_PRIM"]);
 
                 reportDataSet.ServiceOrg.Rows.Add(dRow);
@@ -64,5 +67,38 @@
 
             return base.Execute(rParams.Clone(reportDataSet));
         }
+
+        /// <summary>
+        /// объединить непрерывные периоды обслуживания одной организацией
+        /// </summary>
+        private static List<ServicePeriod> JoinPeriods(DataRowCollection rows)
+        {
+            var periods = new List<ServicePeriod>();
+            foreach (DataRow row in rows)
+            {
+                // GOD is cast to DateTime directly, so it must not be null.
+                var start = ((DateTime)row["I_SORG_11_GOD"]).Date;
+                var end = row["I_SORG_11_GOD_END"] != DBNull.Value ? ((DateTime)row["I_SORG_11_GOD_END"]).Date : (DateTime?)null;
+
+                // Rows without an organisation code never match each other.
+                var last = periods.FindLast(p => row["I_SORG_11_C_ORG"] != DBNull.Value
+                    && row["I_SORG_11_C_ORG"].Equals(p.Row["I_SORG_11_C_ORG"])
+                    && row["I_SORG_11_C_TYP_ORG"].Equals(p.Row["I_SORG_11_C_TYP_ORG"])
+                    && Convert.ToString(row["I_SORG_11_PRIM"]) == Convert.ToString(p.Row["I_SORG_11_PRIM"]));
+                // A period with no end date is left as it is; a start on the next day is no gap.
+                if (last == null || !last.End.HasValue || (start - last.End.Value).Days > 1)
+                    periods.Add(new ServicePeriod { Row = row, Start = start, End = end });
+                else if (!end.HasValue || end > last.End)
+                    last.End = end;
+            }
+            return periods;
+        }
+
+        private class ServicePeriod
+        {
+            public DataRow Row { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime? End { get; set; }
+        }
     }
 }
